Work made of several passes needs a separate progress bar per pass today, because one bar keeps a single text and a single count from start to end. The user sees it fill and restart, with no sense of the whole. Let consecutive passes share one bar, each with its own text, its own share of the range and its own count in the statistics. A pass that ends early must not leave the bar behind, a cancel must hold for later passes, and the bar must also fill when the range ends in a partial step. Existing callers keep working unchanged.

CProgressBar turns single-value increments into coarse steps, and everything it knows describes one uninterrupted run: one m_progressText, one m_currentValue that rises by one per step() call, and one m_endValue that appears in the statistics. Nothing tells it that the work has moved on to a different pass. A caller with several passes therefore has two poor choices: open a new bar for each, or run one bar whose text and numbers are wrong for every pass but the first.

The need is real in this program. POVData creates five of these bars, each over _dRowList.Count with a step size of 1 and each with a different text, and it reads isCanceled as well. Those passes probably run one after another for the same user action, although the order still has to be checked there before anyone merges them. I only make the shared bar possible here and leave the callers as they are.

The smallest thought is a setter for the text, but that solves only the visible half. With a range of 0 to 200 for two passes of 100, the statistics in the second pass would still read " 110 / 200" where the user expects " 10 / 100". A setter also does nothing about a pass that breaks out early: the values it never stepped through stay missing, and the bar is short by that amount for the rest of the run. So the class has to know where a pass begins and ends, not just what it is called.

I add beginPhase, which takes the text, the number of values the pass covers and the same addStats flag that step() takes. Each pass starts where the previous one was due to end, whatever was actually stepped through. The first one starts at the current value, so it also works after a few plain step() calls. A caller creates the bar over the sum of all passes, announces each pass in turn, and keeps calling step(), directly or probably through CProgressBarStep.

Take start 0, end 200 and step size 10, so 20 steps, with a first pass that stops after 95 values. At that point 95 / 10 gives 9 shown steps. With the present lines the second pass can only continue from 95; its 100 values end at 195, the bar shows 19 of 20 steps, and the last text it received carries " 190 / 200". With the new lines, beginPhase for the second pass moves the current value to 100, forwards the tenth step at once with " 0 / 100", and ten values later the eleventh step carries " 10 / 100". After all 100 values the current value is 200 and all 20 steps are shown.

That jump means the code that forwards outstanding steps must run from two places. The existing loop already copes with more than one outstanding step, since it runs while m_numStepsDone exceeds m_numStepsShown, so I do not need a second algorithm. I let the part of step() after the increment become showCompletedSteps and call it from both. It checks for a missing bar itself, because beginPhase has to keep its bookkeeping correct even when the range is too short for a bar to be started.

There is a second gap that matters more once passes share a bar. The constructor rounds m_numSteps up, so that a partial last step counts, but step() divides downwards and never credits that step. With start 0, end 10 and step size 3 there are 4 steps; value 9 gives 3, and value 10 still gives 10 / 3 = 3, so the bar stops at 3 of 4. With the new lines, reaching the end value raises the count to m_numSteps, and value 10 forwards the fourth step. A sum of several pass sizes is unlikely to be a multiple of the step size, so a shared bar would run into this often.

I only raise the count when it is below m_numSteps and never cap it. A caller that steps past the end today gets further steps forwarded, and a cap would silently stop that, along with the cancel answer that comes back from the bar. With a step size of 1 the range always divides evenly, so the new condition never changes the count for such callers.

Cancel needs a decision too. At present step() returns false when the bar reports a cancel but leaves isCanceled alone, and CProgressBarStep sets the property itself. With several passes on one bar, a canceled first pass must not be followed by a cheerful second one. So the forwarding loop now sets isCanceled before it returns false, and beginPhase returns false without touching its state while the property is set. The visible difference for existing callers is that isCanceled is also true after a direct step() call has returned false. step() itself does not consult the property, so its return values still come from the bar.

A pass can also step more often than it announced. The next beginPhase then sets the current value back to the planned start, while m_numStepsShown stays where it is. The bar does not move backwards; it simply waits until the count passes what is already shown. I prefer that to throwing, because a slightly wrong estimate should not break a running command. Announcing more values than the range has left is different: that is a mistake in the set-up, so it throws an ArgumentException in the same style as the constructor, and so does a negative count.

An empty pass is allowed and harmless: it starts and ends at the same value. A null text keeps the current one, so a caller can split the count without changing the wording. The new text reaches the bar only together with a forwarded step, because step(text) is how these lines hand it over. If the previous pass ended exactly on a step boundary, the new text therefore appears with the first completed step of the new pass. With a step size of 1 that is the first value.

For callers that never announce a pass, the statistics have to stay exactly as they are, including the absolute current value when the start is not zero. That is why the subtraction uses 0 and m_endValue unless m_hasPhase is set, rather than quietly making the numbers relative to m_startValue.

Tests should pin down the two examples above: the jump from 95 to 100 with its text, and the fourth step at value 10. They should also cover a pass size that exceeds the remaining range, a second pass refused after a cancel, passes on a range too short for a bar, and an unchanged sequence of texts for a plain run with step size 1. ProgressBarWithDelay probably opens a window, so checking the forwarded steps needs some way to observe it, and how best to do that still has to be settled.

@@ -3,8 +3,9 @@
  * constructor checks the range, counts how many steps of stepSize fit in it and, only when there
  * is more than one, starts a ProgressBarWithDelay over 0..numSteps. Each step() call then advances
  * the current value by one and forwards one step to that bar for each completed step not yet
- * shown, returning false on cancel. Dispose stops the bar; without a bar, step() does nothing and
- * reports true.
+ * shown, returning false on cancel. beginPhase() lets consecutive passes share the bar, each with
+ * its own text and its own part of the range. Dispose stops the bar; without a bar, step() does
+ * nothing and reports true.
  */
 using System;
 using RevitPOVPlugIn;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Lightweight progress bar wrapper that delegates to ProgressBarWithDelay.
     /// Accumulates step() calls and notifies the underlying bar only when a
-    /// full step of stepSize values completes (so the UI updates at reasonable intervals).
+    /// full step of stepSize values completes or the end value is reached (so the UI updates
+    /// at reasonable intervals). Consecutive passes can share one bar through beginPhase().
     /// </summary>
     public class CProgressBar : IDisposable
     {
@@ -27,6 +29,9 @@
         protected int m_numSteps = 0;
         protected int m_numStepsDone = 0;
         protected int m_numStepsShown = 0;
+        protected bool m_hasPhase = false;
+        protected int m_phaseStartValue = 0;
+        protected int m_phaseEndValue = 0;
 
         public CProgressBar(
           int startValue,
@@ -68,6 +73,7 @@
             int range = endValue - startValue;
             // Rounds up so a partial last step still counts. Example: start 0, end 10 and stepSize
             // 3 give range 10, which is 3 full steps plus 1 for the remainder of 1, so 4 steps.
+            // The partial step completes when the end value is reached.
             m_numSteps = range / stepSize + ((range % stepSize != 0) ? 1 : 0);
             m_numStepsDone = 0;
             m_numStepsShown = 0;
@@ -78,6 +84,36 @@
                 m_progress = new ProgressBarWithDelay();
                 m_progress.start(0, m_numSteps, headerText, progressText, allowCancel, delay, completenessThreshold);
             }
+        }
+
+        /// <summary>
+        /// Starts the next pass on the same bar. The pass covers the next numValues values of the
+        /// range and shows its own text; null keeps the current text. With addStats the numbers
+        /// count within the pass. Values that the previous pass announced but did not step through
+        /// count as done. The first pass starts at the current value.
+        /// Returns false if the bar is canceled.
+        /// </summary>
+        public bool beginPhase(string progressText, int numValues, bool addStats)
+        {
+            int phaseStartValue = m_hasPhase ? m_phaseEndValue : m_currentValue;
+
+            // All passes together have to fit into the range given to the constructor.
+            if (numValues < 0 || numValues > m_endValue - phaseStartValue)
+                throw new ArgumentException("numValues is invalid");
+
+            if (isCanceled)
+                return false;
+
+            if (progressText != null)
+                m_progressText = progressText;
+
+            m_hasPhase = true;
+            m_phaseStartValue = phaseStartValue;
+            m_phaseEndValue = phaseStartValue + numValues;
+            // If the previous pass stepped too often, this goes back, but the bar itself only waits.
+            m_currentValue = phaseStartValue;
+
+            return showCompletedSteps(addStats);
         }
 
         public void Dispose()
@@ -99,21 +135,42 @@
                 return true;
 
             m_currentValue++;
-            // Steps are counted from the start value. Example: start 0 and stepSize 3 complete a
-            // step at values 3, 6 and 9.
+            return showCompletedSteps(addStats);
+        }
+
+        /// <summary>
+        /// Forwards every completed step that the bar does not show yet; returns false on cancel.
+        /// </summary>
+        protected bool showCompletedSteps(bool addStats)
+        {
+            if (m_progress == null)
+                return true;
+
+            // Steps are counted from the start value. Example: start 0, end 10 and stepSize 3
+            // complete a step at values 3, 6 and 9, and the partial last step at value 10.
             m_numStepsDone = (m_currentValue - m_startValue) / m_stepSize;
+            if (m_currentValue >= m_endValue && m_numStepsDone < m_numSteps)
+                m_numStepsDone = m_numSteps;
 
             if (m_numStepsDone > m_numStepsShown)
             {
                 string text = m_progressText;
                 if (addStats)
-                    text = string.Format(m_progressText, (" " + m_currentValue.ToString()) + " / " + m_endValue.ToString());
+                {
+                    // Within a phase the numbers are relative to that phase.
+                    int statsStart = m_hasPhase ? m_phaseStartValue : 0;
+                    int statsEnd = m_hasPhase ? m_phaseEndValue : m_endValue;
+                    text = string.Format(m_progressText, (" " + (m_currentValue - statsStart).ToString()) + " / " + (statsEnd - statsStart).ToString());
+                }
 
                 // Stops early and reports false if the user canceled.
                 while (m_numStepsDone > m_numStepsShown)
                 {
                     if (!m_progress.step(text))
+                    {
+                        isCanceled = true;
                         return false;
+                    }
 
                     m_numStepsShown++;
                 }
@@ -121,6 +178,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Set when the underlying bar reports a cancel; callers may set it too. While it is set,
+        /// beginPhase() starts no further pass.
+        /// </summary>
         public bool isCanceled { get; set; }
     }
 }
